Order and order-line ids are 64-bit: the methods that open or delete an order's lines take a long, and SQLite row ids are 64-bit integers. Yet the line id and the order id are declared as 32-bit when they go to the database, so any id above 2147483647 cannot be saved, updated, opened or deleted, although the signatures accept it. Saving, loading and deleting order lines should work for the full range of ids. Smaller ids must behave exactly as they do today, and no method signature or stored data should change.

The mismatch is plainest in the two methods that take an order id directly. OpenOrder receives a long named orderId and puts it into a parameter declared as DbType.Int32, and Delete does the same. The signature promises a 64-bit range and the binding allows only half that width. Nothing in the compiler objects, because Value is an object and a boxed long fits in it whatever the declared type says.

The declared type matters when the statement runs. System.Data.SQLite picks its bind call from the parameter's DbType, and for Int32 it first converts the value to an int. That conversion is checked, so a value out of range does not wrap around to some other id; it overflows, and the statement never runs. That is better than hitting the wrong order, but the order still cannot be reached.

The save path has the same weakness in a less visible form. There, @Id and @InventoryOrderId are bound to DataTable columns through a source column and a row version, with type Int32 and size 4. The value comes from a cell, so no long stands next to the Int32 to make one suspicious. If the cell holds a number above the int range, the same conversion fails for that row, whether the row is being updated, deleted or inserted.

What settles it for me is that @ProductCodeId, in the same parameter list, is already declared Int64 with size 8. So the wider declaration is already in use here and evidently suits the provider. The line id and the order id are the odd ones out, and I see nothing in the surrounding comments that argues for a narrower type on them.

Take orderId 3000000000. Under the present lines OpenOrder builds a parameter with DbType.Int32 and Value 3000000000, and the bind overflows because the largest int is 2147483647. Whether that surfaces as an exception or as a response with Succeed false depends on the helper, which I would still have to check, but either way no lines come back. Declared as Int64, the same value is bound as it stands and the where clause compares it with InventoryOrderId in full.

Now take orderId 42. Today it is converted to the int 42 and bound; afterwards it is bound as the 64-bit value 42. SQLite compares integers by value and chooses the storage width from the magnitude, so both find the same rows, and a row written with a 64-bit bind stores the same number. Existing databases therefore need no conversion, and rows written before and after can sit side by side.

The boundary is exact. 2147483647 works today and keeps working; 2147483648 is the first id that fails today and must succeed. Local ids that count up from one seldom get that far, I admit. But SQLite normally gives a new row an id one above the largest in the table, so a single large id brought in from elsewhere pushes every later id past the limit. From then on, ordinary orders would be affected, not just the unusual one.

The smallest repair would be to replace Int32 with Int64 in four spots and 4 with 8 in two of them. It would work, but it leaves the choice of width written out separately at each spot, which is how the product code id and the other two drifted apart to begin with. I prefer to say once what an id parameter looks like and have every id go through that.

Two small private builders cover it. IdColumn takes a column name and a row version and returns a parameter bound to that column as Int64, size 8, named after the column with an at sign in front. OrderIdValue takes the long itself and returns the @InventoryOrderId parameter with its Value set. They stay separate because the two uses really differ: one leaves the value to the data adapter, the other already has it in hand. One method with optional arguments for both would blur that.

The alternative of narrowing the signatures to int would make the types agree too, but in the wrong direction. Callers elsewhere pass their ids to OpenOrder and Delete, probably as longs, and would stop compiling or need casts. Dropping the DbType and letting the provider infer it from the value would serve OpenOrder and Delete, but in Adapter the parameters have no value when they are built, so an explicit type is the clearer rule there.

The row versions must not move while the type changes. @Id reads the Original version, so that an update or a delete finds the row by the id it was loaded with, and @InventoryOrderId reads Current. That is why IdColumn takes the version as a required argument and does not assume one. A default would be convenient, but a forgotten Original on the line id could address the wrong row after its Id cell changes, which is worse than the fault I am mending.

I pass ProductCodeId through the same builder even though its behaviour does not change: it already has Int64, size 8, the Current version and the same parameter name. It belongs there because it is an id as well, and leaving it out would keep a second place where the width is spelled out. Qty and ShipmentQty, just below it, remain Int32. They are counts, not row ids, and nothing in these methods hands them a 64-bit value.

Cells of other kinds are unaffected. A DataTable whose id column happens to be an int still works, because widening an int to a long always succeeds, and a DBNull cell is still sent as a null since the parameter stays nullable. Callers keep the same methods, arguments and response type. The only thing they can notice is that ids above the int range now go through where they used to fail.

A test should pin the boundary. It can save a table with one new line whose InventoryOrderId is 2147483648, open that order and expect the line back, then delete the order and expect OpenOrder to give no lines. The line id needs its own case, since it is bound separately: a row seeded with a large Id, then updated and later deleted through Adapter, has to show the update and then be gone. A case with an ordinary small id guards against regressions. The tests that already call Adapter and OpenOrder should pass untouched.

@@ -6,7 +6,9 @@
  * PellelorSQLiteHelper.Adapter then applies those statements to the table. OpenOrder loads all
  * lines of one order as InventoryOrderListInfo objects, and Delete drops all lines of one order in
  * one statement. Each call creates and disposes its own helper and passes the optional transaction
- * on.
+ * on. Row ids in SQLite are 64-bit integers, so every id, whether it comes from a DataTable column
+ * or from a method argument, is bound as Int64. IdColumn and OrderIdValue at the end of the class
+ * are the only places that choose that type.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
 namespace Pellelor.Db.Local
 {
     /// <summary>
-    /// The class holds no fields, and each call opens its own helper.
+    /// The class holds no fields, and each call opens its own helper. Ids are accepted and bound
+    /// over the whole range of a long.
     /// </summary>
     public class InventoryOrderListDb
     {
@@ -71,7 +74,8 @@
             // an ADO.NET data adapter takes the value from the matching DataTable column of the
             // row being saved. The true argument marks the parameter nullable, and the two zero
             // bytes are precision and scale.
-            parameters.Add(new SQLiteParameter("@ProductCodeId", System.Data.DbType.Int64, 8, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "ProductCodeId", System.Data.DataRowVersion.Current, null));
+            // Id columns go through IdColumn, which sets the same things with a 64-bit type.
+            parameters.Add(IdColumn("ProductCodeId", System.Data.DataRowVersion.Current));
             parameters.Add(new SQLiteParameter("@ProductCode", System.Data.DbType.String, 50, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "ProductCode", System.Data.DataRowVersion.Current, null));
             parameters.Add(new SQLiteParameter("@Qty", System.Data.DbType.Int32, 4, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Qty", System.Data.DataRowVersion.Current, null));
             parameters.Add(new SQLiteParameter("@ShipmentQty", System.Data.DbType.Int32, 4, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "ShipmentQty", System.Data.DataRowVersion.Current, null));
@@ -96,11 +100,11 @@
             // @Id reads the Original row version, so the update and the delete find the row by the
             // Id it had when loaded, even if the Id cell was edited. A deleted row keeps only its
             // original version, so Current would not serve the delete.
-            parameters.Add(new SQLiteParameter("@Id", System.Data.DbType.Int32, 4, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Id", System.Data.DataRowVersion.Original, null));
+            parameters.Add(IdColumn("Id", System.Data.DataRowVersion.Original));
             // InventoryOrderId is read from the current version, so each new line must already
             // hold its header's id, such as the Id returned by InventoryOrderDb.Insert, before
             // Adapter runs.
-            parameters.Add(new SQLiteParameter("@InventoryOrderId", System.Data.DbType.Int32, 4, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "InventoryOrderId", System.Data.DataRowVersion.Current, null));
+            parameters.Add(IdColumn("InventoryOrderId", System.Data.DataRowVersion.Current));
 
             using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
             {
@@ -122,7 +126,7 @@
             strSql.AppendLine("from   InventoryOrderList ");
             strSql.AppendLine("where  InventoryOrderId = @InventoryOrderId ");
 
-            parameters.Add(new SQLiteParameter("@InventoryOrderId", System.Data.DbType.Int32) { Value = orderId });
+            parameters.Add(OrderIdValue(orderId));
 
             using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
             {
@@ -165,12 +169,46 @@
             strSql.AppendLine("  where InventoryOrderId = @InventoryOrderId;");
 
             //参数传递
-            parameters.Add(new SQLiteParameter("@InventoryOrderId", System.Data.DbType.Int32) { Value = orderId });
+            parameters.Add(OrderIdValue(orderId));
             using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
             {
                 return sqliteHelper.ExecuteSql(strSql.ToString(), parameters.ToArray(), trans);
             }
         }
+
+        /// <summary>
+        /// 标识列参数,值取自DataTable的同名列
+        /// </summary>
+        /// <param name="column">Id column; the parameter has the same name with @ in front.</param>
+        /// <param name="version">Row version the id is read from. It has no default, because the
+        /// line's own Id needs Original while the other ids need Current.</param>
+        private static SQLiteParameter IdColumn(string column, System.Data.DataRowVersion version)
+        {
+            // The provider converts a value to the declared type before binding it, so with Int32
+            // an id above int.MaxValue would overflow instead of reaching the database.
+            return new SQLiteParameter(
+                "@" + column,
+                System.Data.DbType.Int64,
+                8,
+                System.Data.ParameterDirection.Input,
+                true,
+                ((byte)(0)),
+                ((byte)(0)),
+                column,
+                version,
+                null);
+        }
+
+        /// <summary>
+        /// 单据标识参数,值直接给定
+        /// </summary>
+        /// <param name="orderId">Id of the order whose lines are read or deleted.</param>
+        private static SQLiteParameter OrderIdValue(long orderId)
+        {
+            // Same 64-bit type as in IdColumn, so an order that can be saved can also be opened
+            // and deleted.
+            return new SQLiteParameter("@InventoryOrderId", System.Data.DbType.Int64) { Value = orderId };
+        }
     }
 
 }
